Checking the text of a positiveInteger value gives different answers depending on whether the type has a pattern. With a pattern, validateSimpleTypeXMLRepresentation applies the full checks that toDecimal makes. Without one, which is the ordinary case, it parses the text with no facet checks, so a value missing from the type's enumeration or outside its range can pass as valid.

The method should refuse, with the same XMLSchemaException, whatever toDecimal refuses, pattern or not. Values that satisfy the type must still come back as they do today: canonical text without a pattern, whitespace-normalized text with one.

The method at fault is validateSimpleTypeXMLRepresentation. It branches on m_pattern, and the two branches do very different amounts of work. When a pattern is set it calls toDecimal for its checks and then returns the whitespace-normalized text. When no pattern is set it calls toDecimalNoValid, formats the result with toCanonicalRepresentation and returns that. The comment above the branch says openly that the second route parses without facet checks.

That makes the presence of one facet decide whether the other facets count. A pattern constrains the written form; it has nothing to do with whether the range or the enumeration applies. The condition is a sensible way to choose the returned text, since a canonical string might not match the pattern the author wrote. It is the wrong way to choose whether to validate, and the two decisions have become tied together in one if statement.

Take a type restricted to the enumeration 10 and 20, with no pattern, and the text " 15 ". Assuming whitespace collapses, as it does for integers in XML Schema, the present code turns it into 15 by way of toDecimalNoValid and hands it to the formatter. Unless the formatter objects, the caller gets an XSQName for "15" and takes the value as valid. Calling toDecimal on the same type with the same text reaches isInEnumeration, which fails, and throws XMLSchemaException 6187 with the type name and "enumeration" as arguments.

Under the new code the no-pattern route makes the same checks before formatting, so " 15 " ends in that same 6187. The text " 010 " still succeeds: it parses to 10, is found in the enumeration, and goes to toCanonicalRepresentation as a Decimal equal to the one it gets today. For an accepted value nothing about the result moves.

The range case is similar. The smallest positiveInteger in XML Schema is 1, so "0" should never validate. Today it is parsed without checkValidationValue, and whether it is caught depends on what the formatter does with it. Afterwards checkValidationValue sees it first, exactly as it does when "0" is given to toDecimal.

One thing still has to be checked: how much the inherited canonical formatting verifies for itself. Its documentation speaks only of an improper format, so I expect it probably does not look at the enumeration. If it does test the range, the visible gain for "0" is smaller, but validation still should not depend on a side effect of formatting. I want the documentation there to say that this override adds no facet check of its own, so that nobody takes formatting for validation again.

The smallest possible change would be to call toDecimal in both branches and leave the rest. It would work, but the pattern branch already normalizes whitespace twice, once inside toDecimal and once for the returned text, and validation needs the normalized text anyway. I prefer to normalize once and pass that string on, so the text that is checked and the text that is returned are the same string by construction.

For that I split toDecimal at its natural seam. The public method keeps its signature and applies the whiteSpace facet; a private method, toCheckedDecimal, takes the normalized text and does the rest in the present order: pattern check when m_regexSupport is on, parse, range check, enumeration check. Validation calls the same private method, which makes agreement between the two a matter of structure and not of two copies kept in step.

I also give the enumeration test its own small method, checkEnumeration. It carries the building of the error arguments, including the placeholder for a type without a name, and that would otherwise take up most of toCheckedDecimal. The placeholder matters more now, because restrictions written inline in a schema are often anonymous and their enumeration failures will surface from validation too. The number 6187 and its arguments stay as they are.

The alternative of putting the checks inside toCanonicalRepresentation does not appeal to me. That method takes a Decimal and could be asked to print a number that is not a value of the type, for instance an exclusive lower bound of 0. Refusing there would risk breaking a use that is legitimate. The place that receives document text and carries the word validate in its name is the right one to refuse.

With no pattern set, the validation route now also passes through checkValidationString when m_regexSupport is on, which it did not before. I am comfortable with that because toDecimal already makes that call without looking at m_pattern, so any text toDecimal accepts is accepted here too. The call probably does nothing when there is no pattern. For malformed text such as "abc" the outcome should still be the failure raised by the parser.

The pattern route keeps its outcome: the same checks in the same order, then the normalized text. The one structural difference is that it no longer goes through the overridable toDecimal. A subclass that overrode toDecimal would notice, so it is worth confirming that none exists. User restrictions are not affected by this, since the factory builds them as instances of this same class and clones the source type into them.

Callers will notice one thing: validateSimpleTypeXMLRepresentation can now throw for a type without a pattern where it used to return a value. That is the purpose of the work, and the exception type is the one the pattern route already raises. Documents or schema defaults holding such values will start to be reported as invalid, which is correct but deserves a mention to whoever upgrades. The documentation of toDecimal also needs correcting, because it names only an improper format as a reason to throw while the code refuses values on facets as well.

Tests should pin the agreement between the two entry points. For a type with the enumeration 10 and 20 and no pattern, "15" must raise 6187 from both toDecimal and validation, while "010" must validate and give the same text as formatting the Decimal 10. "0" must be refused by validation on the plain built-in type. With a pattern that allows leading zeros, " 010 " must still come back as "010" and not in canonical form. A last case should use an unnamed type and check that the enumeration error carries the placeholder name instead of null.

@@ -25,6 +25,8 @@
 		
 		/**
 		 * Convert the decimal type to the decimal type canonical value.<br>
+		 * This override adds no facet check of its own. Text read from a document has to go
+		 * through toDecimal or validateSimpleTypeXMLRepresentation to be checked.
 		 * @param	value	The decimal type value
 		 * @return This method returns the canonical value of the decimal type equal to the value.
 		 * @exception XMLSchemaException A XMLSchemaException occurred.<br>
@@ -48,16 +50,31 @@
 		 * @param	str	The numeric value
 		 * @return The numeric value as Decimal.
 		 * @exception XMLSchemaException A XMLSchemaException occurred.<br>
-		 *	If the targeting value is an improper format, a processing exits by the exception.
+		 *	If the targeting value is an improper format, is outside the range facets or is not
+		 *	in the enumeration, a processing exits by the exception. The pattern is checked as
+		 *	well when regex support is on.
 		 *
 		 */
 		public override Decimal toDecimal(System.String str)
 		{
-			// Whitespace is normalized first, and the pattern is checked only when regex support
-			// is on. The value is then parsed, checked against the range facets, and finally
-			// checked against the enumeration.
-			System.String value_Renamed = applyWhiteSpaceFacet(str, m_whiteSpace);
-			
+			return toCheckedDecimal(applyWhiteSpaceFacet(str, m_whiteSpace));
+		}
+		
+		/**
+		 * This method parses text to which the whiteSpace facet has already been applied, and
+		 * checks it against the other facets of this type. Both toDecimal and
+		 * validateSimpleTypeXMLRepresentation rely on it, so that they accept the same values.
+		 * @param	value_Renamed	The whitespace-normalized text
+		 * @return The checked value as Decimal.
+		 * @exception XMLSchemaException A XMLSchemaException occurred.
+		 *	If the text is an improper format or breaks a facet, a processing exits by the
+		 *	exception.
+		 *
+		 */
+		private Decimal toCheckedDecimal(System.String value_Renamed)
+		{
+			// The pattern is checked only when regex support is on. The value is then parsed,
+			// checked against the range facets, and finally checked against the enumeration.
 			if (m_regexSupport)
 			{
 				checkValidationString(value_Renamed);
@@ -66,7 +83,21 @@
 			Decimal result = toDecimalNoValid(value_Renamed);
 			checkValidationValue(result);
 			
-			if (!(isInEnumeration(result)))
+			checkEnumeration(result);
+			
+			return result;
+		}
+		
+		/**
+		 * This method checks that a value is allowed by the enumeration of this type.
+		 * @param	value_Renamed	The parsed value
+		 * @exception XMLSchemaException A XMLSchemaException occurred.
+		 *	If the value is not in the enumeration, a processing exits by the exception.
+		 *
+		 */
+		private void checkEnumeration(Decimal value_Renamed)
+		{
+			if (!(isInEnumeration(value_Renamed)))
 			{
 				System.String[] args = new System.String[]{getName(), "enumeration"};
 				// An anonymous type has no name, so a placeholder name is put in the error
@@ -77,8 +108,6 @@
 				}
 				throw new XMLSchemaException(6187, args);
 			}
-			
-			return result;
 		}
 
 		/**
@@ -109,19 +138,33 @@
 			throw new XMLSchemaException(6174, args);
 		}
 		
+		/**
+		 * This method validates the text of a value and returns the text that represents it.
+		 * The value has to satisfy the same facets as in toDecimal, whether or not this type
+		 * has a pattern. The pattern only decides which text is returned.
+		 * @param	str	The text of the value
+		 * @param	nspm	The namespace prefix map handed on to the result
+		 * @return The canonical text if there is no pattern, otherwise the whitespace-normalized
+		 *	text.
+		 * @exception XMLSchemaException A XMLSchemaException occurred.
+		 *	If the text is an improper format or breaks a facet, a processing exits by the
+		 *	exception.
+		 *
+		 */
 		public override XSQName validateSimpleTypeXMLRepresentation(System.String str, NamespacePrefixMap nspm)
 		{
-			// With no pattern, the value is parsed without facet checks and the canonical decimal
-			// string is returned. With a pattern, the full toDecimal validation runs and the
-			// whitespace-normalized text is returned.
+			System.String normalized = XSCSimpleTypeDefinition.applyWhiteSpaceFacet(str, m_whiteSpace);
+			Decimal checkedValue = toCheckedDecimal(normalized);
+			
+			// The canonical text might not match a pattern, so with a pattern the
+			// whitespace-normalized text is returned instead.
 			if (m_pattern == null)
 			{
-				return XSQName.valueOf(toCanonicalRepresentation(toDecimalNoValid(XSCSimpleTypeDefinition.applyWhiteSpaceFacet(str, m_whiteSpace))), nspm);
+				return XSQName.valueOf(toCanonicalRepresentation(checkedValue), nspm);
 			}
 			else
 			{
-				toDecimal(str);
-				return XSQName.valueOf(XSCSimpleTypeDefinition.applyWhiteSpaceFacet(str, m_whiteSpace), nspm);
+				return XSQName.valueOf(normalized, nspm);
 			}
 		}
 
